Sending through the NTA route makes exactly one upload attempt. A brief network hiccup or a momentary server error fails the whole send, and the user has to start again from the draft. Callers should be able to ask for a few attempts, with a pause between them. The default must stay a single attempt so current callers behave exactly as they do now.

Today `UploadNta` builds the NTA-only metadata and creates one `UploadManager` through `CreateUploadManager`. It then awaits a single `PerformUploadAsync` against `EndPoint.NTA7516_SEND`. Any error result is turned straight into `Result<string>.Error`, and `Process` passes that up to the caller. A transient failure is therefore handled the same as a permanent one. Because the HTML and attachment model are already prepared by that point, a retry has to happen inside `UploadNta`; retrying from the outside would repeat all of that work.

I want the retry to be opt-in and set through the constructor. The constructor is where this class already takes its per-send inputs. Both existing call sites pass five arguments, so two optional trailing parameters keep them compiling and behaving as before: `uploadAttempts` defaulting to 1 and `retryDelayMilliseconds` defaulting to 2000. I clamp the attempt count to at least 1 and the delay to at least 0. That way a zero or negative value still results in one upload and never in none. I considered retrying inside `PerformUploadAsync`, but the loop also has to rebuild the manager, so `UploadNta` is the natural place.

Inside the loop I create a fresh manager on every attempt through `CreateUploadManager`, which also refreshes the `uploadModel` field. It is probably not safe to assume an `UploadManager` can be reused once it has failed partway, and the attachment model itself is only read. The metadata is created once, before the loop. It depends only on the mail, the file count, the recipients, the HTML and the conversation and transfer ids, none of which change between attempts. After each failed attempt except the last, I log the failure with `EventLogger.LogError`, the same way the HTML failure is logged, and wait with `Task.Delay`. The last failure leaves the loop, and the existing error check after it still returns the error. `IsSentThroughNTA` is still set only after a success, so a send that fails on every attempt leaves the mail item unmarked.

Two examples. With the defaults and a failing upload, there is one call and the error is returned, which is what happens today. With `uploadAttempts` set to 3, where the first upload fails and the second succeeds, the current code would return the error. The new code logs "NTA upload attempt 1 of 3 failed: …", waits 2000 ms, uploads again, marks the item and returns success. A call with `uploadAttempts` set to 0 behaves like the default.

A test should pin down four things: exactly one upload call with the defaults; no retry after a success; exactly N calls when every attempt fails, ending with the last error message; and `IsSentThroughNTA` staying false in that all-fail case. One caveat is that the synchronous caller blocks on `GetResult`, so a long delay there stalls that thread. That is one reason the default stays at a single attempt.

@@ -35,14 +35,21 @@
         private List<string> fileAttachments;
         private List<TransferRecipient> transferRecipients;
 
+        // Number of upload attempts and the pause between them; one attempt unless a caller asks for more.
+        private int uploadAttempts;
+        private int retryDelayMilliseconds;
+
         public NtaAttachmentProcessor(string transferId, string conversationId, CaldeDorMailItem fMailItem,
-          List<string> fileAttachments, List<TransferRecipient> transferRecipients)
+          List<string> fileAttachments, List<TransferRecipient> transferRecipients, int uploadAttempts = 1,
+          int retryDelayMilliseconds = 2000)
         {
             this.transferId = transferId;
             this.conversationId = conversationId;
             this.FMailItem = fMailItem;
             this.fileAttachments = fileAttachments;
             this.transferRecipients = transferRecipients;
+            this.uploadAttempts = Math.Max(1, uploadAttempts);
+            this.retryDelayMilliseconds = Math.Max(0, retryDelayMilliseconds);
         }
 
         public async System.Threading.Tasks.Task<Result<string>> Process()
@@ -97,9 +104,18 @@
 
             // if the email doesn't need to be encrypted, only NTA
             metadata = metadataCreator.CreateNTAOnlyMetadata();
-            uploadManager = CreateUploadManager(metadata, transferId);
-
-            resultUpload = await PerformUploadAsync(uploadManager, EndPoint.NTA7516_SEND);
+            // Each attempt gets a fresh upload manager; the last failure is returned below.
+            for (int attempt = 1; attempt <= uploadAttempts; attempt++)
+            {
+                uploadManager = CreateUploadManager(metadata, transferId);
+                resultUpload = await PerformUploadAsync(uploadManager, EndPoint.NTA7516_SEND);
+                if (!resultUpload.IsError() || attempt == uploadAttempts)
+                {
+                    break;
+                }
+                EventLogger.LogError("NTA upload attempt " + attempt + " of " + uploadAttempts + " failed: " + resultUpload.GetErrorMessage(), transferId);
+                await System.Threading.Tasks.Task.Delay(retryDelayMilliseconds);
+            }
 
             if (resultUpload.IsError())
             {
